ACITicker repeats itself. The label lookup, the move back to the start position and the lookup of the shared ticker are each written out in two places. The rule for when the text scrolls is packed into one loop condition that mixes a screen-width check with a sign-flipped position check. Anyone adjusting the bar has to find every copy and decode that condition first. Each of these should be stated once and read plainly. Scrolling, stopping point, reset position, displayed messages and every existing public member must behave exactly as they do now.

The ticker works on a static `target`, and most members reach through it by hand. `SetMessage` fetches the `UILabel` from it to write the text, and the scroll coroutine fetches the same component again to measure the text. `toActionOfEnd` assigns `initial_position` to the target's local position, which is exactly what the static `Reset` does. `unsetInfoBar` and `setInfoBar` both spell out `getTarget().GetComponent<ACITicker>()` before they set a message and start the scroll. None of this is wrong today, but each pair can drift apart when only one copy is touched.

The loop condition is the harder part to read. It says `width > Screen.width && width > -1f * target.transform.localPosition.x`, so two different questions share one line: does the text overflow the screen at all, and has it moved far enough left yet. The second one only makes sense once the reader works out that the position goes negative as the label scrolls. The example comment above the loop is there because the expression does not explain itself.

I want that rule in a small function, `needsScroll`, which takes the measured width. It first returns false when the width is no greater than `Screen.width`, then names the negated x position `travelled` and returns whether that is still less than the width. The example comment moves with the rule, since that is where a reader will look for it. The measurement itself becomes `getTextWidth`, which multiplies the target's x scale by the label's relative width, just as the coroutine does inline.

Take a label with an x scale of 30 and a relative width of 50, on a 1000-pixel screen. The width is 1500. At a local x of -1490 the present condition compares 1500 with 1000 and 1500 with 1490, so it takes another step. In the new form 1500 is not at or below 1000, `travelled` is 1490, and 1490 is less than 1500, so it steps as well. At -1500 the present check `1500 > 1500` is false, and so is the new `1500 < 1500`. Both stop at the same position.

For a short text, say 800 wide on the same screen, the present left-hand check is false and the loop body never runs. The new function returns false from its first test. The boundary matters too: a label exactly 1000 wide does not move under `width > Screen.width`, so the early return has to use `<=` and not `<`. Getting that wrong would make a text that just fits start to scroll.

There are two timing details to preserve. The width is measured once, after `preAction`, and held for the whole loop, whereas `Screen.width` and the position are read at every check. So I keep the local `width` variable and pass it in, rather than letting `needsScroll` measure for itself. Measuring on each step would look tidier, but it would change the result if the text or scale changed partway through a scroll. Reading the screen width once up front would likewise change what happens when the screen size changes during a run.

I considered moving the whole scroll loop into its own coroutine and decided against it. Handing the steps to a nested coroutine could shift when the following wait and `postAction` run, and it would raise the question of how stopping the outer one affects the inner one. Plain static functions that return a value leave the sequence of yields alone and give most of the readability.

For the two info bar entry points, the obvious shortcut is one function that takes the final string and does everything. I prefer a `getTicker` that only returns the component, with each caller still chaining `SetMessage` and `toActionOfIn`. In `setInfoBar` the ticker is looked up before `Messages.table()` is consulted, and passing a ready string into a shared function would reverse that order. If the shared target were missing, the failure would then come after the message lookup instead of before it. The chain that remains is short and says what each method does.

`toActionOfEnd` can simply call `Reset`, because both write the same static value to the same object. It stays public with the same signature, which matters because `ADCTicker` calls both `toActionOfIn` and `toActionOfEnd` on this component. The new helpers stay private. They are static because everything they read hangs off the shared `target` and not off the instance. They do not cache the components either, so whichever ticker is the current target is still the one used.

A test should pin down the scroll decision: 800 and 1000 wide on a 1000-pixel screen do not move, 1500 wide moves at -1490 and stops at -1500. It should also check that `toActionOfEnd` puts the label back at its recorded start position, and that `unsetInfoBar` leaves the label text empty. These need a scene with a real label, so they would probably be play-mode checks rather than plain unit tests.

@@ -35,7 +35,7 @@
 
 	public override ACITicker SetMessage(string str)
 	{
-		target.GetComponent<UILabel>().text = str;
+		getLabel().text = str;
 		return this;
 	}
 
@@ -50,10 +50,8 @@
 		yield return new WaitForSeconds(LoaderSetting.ticker_start_wait);
 		// 事前処理
 		preAction();
-		float width = target.transform.localScale.x * target.GetComponent<UILabel>().relativeSize.x;
-		// Example: a label 1500 wide on a 1000-pixel screen keeps stepping until localPosition.x
-		// is -1500 or less.
-		while (width > Screen.width && width > -1f * target.transform.localPosition.x)
+		float width = getTextWidth();
+		while (needsScroll(width))
 		{
 			iTween.MoveAdd(target, stepsize, stepval);
 			yield return new WaitForSeconds(stepval);
@@ -85,6 +83,40 @@
 		target = gameObject;
 	}
 
+	/// <summary>
+	/// Label component of the shared target.
+	/// </summary>
+	static UILabel getLabel()
+	{
+		return target.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Width of the current text at the target's scale.
+	/// </summary>
+	static float getTextWidth()
+	{
+		return target.transform.localScale.x * getLabel().relativeSize.x;
+	}
+
+	/// <summary>
+	/// True while a text of the given width still has to move left.
+	/// Example: a label 1500 wide on a 1000-pixel screen keeps stepping until localPosition.x
+	/// is -1500 or less.
+	/// </summary>
+	static bool needsScroll(float width)
+	{
+		if (width <= Screen.width)
+		{
+			return false;
+		}
+		float travelled = -target.transform.localPosition.x;
+		return travelled < width;
+	}
+
+	/// <summary>
+	/// Puts the shared target back at its start position.
+	/// </summary>
 	static void Reset()
 	{
 		target.transform.localPosition = initial_position;
@@ -97,16 +129,24 @@
 
 	public void toActionOfEnd()
 	{
-		target.transform.localPosition = initial_position;
+		Reset();
+	}
+
+	/// <summary>
+	/// Ticker component of the shared target.
+	/// </summary>
+	static ACITicker getTicker()
+	{
+		return getTarget().GetComponent<ACITicker>();
 	}
 
 	public static void unsetInfoBar()
 	{
-		getTarget().GetComponent<ACITicker>().SetMessage(string.Empty).toActionOfIn();
+		getTicker().SetMessage(string.Empty).toActionOfIn();
 	}
 
 	public static void setInfoBar(Transform tfm)
 	{
-		getTarget().GetComponent<ACITicker>().SetMessage(Messages.table().@get(tfm.name)).toActionOfIn();
+		getTicker().SetMessage(Messages.table().@get(tfm.name)).toActionOfIn();
 	}
 }
